When a level is chosen, the menu switches to the loading panel, but the radial bar and the text on that panel never change. They keep whatever they showed in the editor until the new scene appears, so a slow load looks like a frozen screen. The loading panel should show how far the scene load has got, as a filling radial and a percentage.

Today both LoadTheLevel overloads start SceneManager.LoadSceneAsync, store the operation in ao, yield once and end. Nothing reads ao after that. The class declares loadingRadial and loadingText next to Loading, and LoadLevel turns the Loading panel on before hiding the level menu. So the panel exists, but its two progress widgets are never written to. The player sees a static panel for as long as the load takes.

The natural place to fix this is the coroutine that already owns the load. Both overloads do the same thing after starting the load. I will keep them, though callers here pass only a scene name, and have each yield on one shared progress coroutine. That avoids copying the loop twice. I could instead poll ao from the existing Update method, but Update already handles the reward flag and runs every frame whether or not a load is in progress. A coroutine that lives exactly as long as the load is tidier, and it needs no extra state.

Unity reports AsyncOperation.progress only up to 0.9 while loading and reaches 1 at activation. Feeding progress straight into the radial would stall at 90%. I scale by 0.9 and clamp with Mathf.Clamp01. For example, a progress of 0.45 gives a fillAmount of 0.5 and the text "50%", and a progress of 0.9 gives 1 and "100%". Under the present code, neither value ever reaches the widgets. The loop runs while ao is not null and not done. If LoadSceneAsync returns null for an unknown scene name, the loop simply does nothing instead of throwing. The two widgets are checked for null separately, because the menus are probably wired in the scene, and not every setup is likely to assign both. The level-selection scene built for the examples only fills in the lock arrays and the menu object.

SelectCar also goes through LoadTheLevel but never enables Loading. There the widgets update behind a hidden panel, which is harmless, and changing what SelectCar shows is outside this task. The existing test that calls LoadLevel(2) and checks Loading.activeSelf is unaffected. The panel is still activated right after StartCoroutine, and the first part of each coroutine, starting the load, behaves as before. The file's header comment says the scene loads asynchronously. I will extend it to say that the radial and text now track the load. The summary on the int overload also gets one more clause.

A test should pin down the mapping from progress to fill and percent, so 0.45 gives 0.5 and "50%", and 0.9 or anything above gives 1 and "100%". It should also check that a null ao ends the coroutine without touching the widgets. The percentage comes from Mathf.RoundToInt, so intermediate values round to the nearest whole percent.

@@ -1,7 +1,8 @@
 /*
  * Drives the level selection menu: it hides per-episode lock overlays for the levels unlocked in
  * saved progress, stores the chosen episode and level, and loads that episode's scene
- * asynchronously. Game1 to Game3 must run before LoadLevel or UnLockAllLevels, since both act only
+ * asynchronously while the loading radial and text show its progress. Game1 to Game3 must run
+ * before LoadLevel or UnLockAllLevels, since both act only
  * on the saved Episode value, and LoadLevel relies on the unlocked counts that CheckLocks fills in
  * on enable. It also grants 100 coins for rewarded videos from whichever ad network is ready,
  * saves the night mode toggle, and cycles interstitial ads across networks on the back button.
@@ -369,20 +370,42 @@
 	}
   
      /// <summary>
-     /// Starts the asynchronous load by build index and keeps the operation in ao; the string
+     /// Starts the asynchronous load by build index and keeps the operation in ao, then fills
+     /// loadingRadial and loadingText with the load progress until the scene is ready; the string
      /// overload below does the same by scene name.
      /// </summary>
      IEnumerator LoadTheLevel(int a) {
      	
                  ao = SceneManager.LoadSceneAsync(a);
-                 yield return null;
+                 yield return StartCoroutine(ShowLoadingProgress());
   
      }
      IEnumerator LoadTheLevel(string a) 
      {
                  ao = SceneManager.LoadSceneAsync(a);
-                 yield return null;
-  
+                 yield return StartCoroutine(ShowLoadingProgress());
+  
+     }
+
+     /// <summary>
+     /// Unity reports progress up to 0.9 while loading and only reaches 1 on activation, so the
+     /// value is scaled by 0.9 to let the radial fill completely.
+     /// </summary>
+     IEnumerator ShowLoadingProgress()
+     {
+                 while (ao != null && !ao.isDone)
+                 {
+                         float progress = Mathf.Clamp01(ao.progress / 0.9f);
+                         if (loadingRadial != null)
+                         {
+                                 loadingRadial.fillAmount = progress;
+                         }
+                         if (loadingText != null)
+                         {
+                                 loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+                         }
+                         yield return null;
+                 }
      }
 
 
